Opening the share page can crash when the post query comes back in an unexpected shape. The loading callback reads five results by position and casts them with "as", so a missing or mistyped entry becomes null, and the code then calls Count on the post and author lists without checking. That throws inside the callback instead of leaving the page without a preview. Loading should survive a null or mistyped result. It should log why the post could not be shown and never pass null photo, place or tagged-user lists on to the post builder.

When the multiquery returns without an exception, GetPost reads results[0] through results[4] with "as" casts into typed lists. The comment above those lines already admits that a result of another type becomes null. The next statement then evaluates post.Count > 0 && user.Count > 0 with no null check. If the post entry is null or not a list of the expected element type, or the author entry is so while the post list is non-empty, this throws a NullReferenceException in the query callback. Nothing there catches it, so it probably reaches the dispatcher and takes the page down, even though the same situation for a found-but-empty list is handled quietly.

The other three lists have a milder form of the same weakness. A null images, places or taggedUsers list is passed straight into FillOutPost and on to PostHelper.FillOutPost. I cannot be sure the helper copes with null there. It does receive a literal null as its third argument, but that says nothing about the photo, place and tag lists. Handing it empty lists instead is harmless for a post with no photos, places or tags, and it removes the question.

There is also a whole missing result set to consider. If the callback gets neither an exception nor results, indexing results[0] throws. I guard that case first: the callback logs a message in the same "An error occured while loading post" form the exception branch uses, then returns. I do not add a check on the number of results. The query always asks for five sets, and the shape of the results collection is probably fixed by the multiquery helper. The realistic failure is a null or mistyped entry, not a short list.

For the post and author I keep the existing rule that both must be present and non-empty. I add null checks in front of the Count tests, so "not a list" and "empty list" now lead to the same outcome: Post stays unset and no change is raised. I could have defaulted these two to empty lists as well. But an explicit null check reads more honestly for the two results the preview cannot do without. The optional lists, by contrast, get the "?? new List<...>()" default right where they are cast.

When the post or author is missing, the code today says nothing at all. I add an else branch that logs the post id. A page that never shows its preview then leaves some trace, for both the null case that used to crash and the empty case that used to pass silently. This is the only new observable effect besides not crashing. Share is untouched, and the view that builds this model with the id from the query string and then calls Share behaves as before.

The comments have to follow the code. The header says Post is filled in when the query returns. It should now add that a missing post or author leaves Post unset and is logged. The block comment in GetPost should say that the optional lists default to empty. The comment in FillOutPost can note that it never receives null lists.

Two examples. Suppose the author entry deserializes as something other than a List<User>, so user is null while post holds one Post. Today post.Count is 1, then user.Count throws and the callback dies. With the fix the condition is false at user != null, the else branch logs the post id, and Post remains null. Now suppose post and author are both found but the places entry is null. Today FillOutPost receives places = null. With the fix it receives an empty List<Place>, and the post is filled in and announced as before.

A test should feed the callback a results array whose second entry is null and check three things: no exception escapes, Post stays null, and no PropertyChanged for Post is raised. A second test should pass null for images, places and tagged users alongside a valid post and author, and check that Post is set and the change is announced. A third should pass null results with no exception and check that nothing throws.

@@ -1,7 +1,8 @@
 /*
  * Lets the user reshare an existing post with an optional message and privacy setting. The
  * constructor rejects a blank post id, starts loading the user's privacy options, and requests the
- * post's data; Post is filled in and announced later, when that query returns. Share sends the
+ * post's data; Post is filled in and announced later, when that query returns. If the post or its
+ * author is missing from the results, Post stays unset and the reason is logged. Share sends the
  * post to the "sharedposts" edge of the post. On success the feed cache selected by FeedType and
  * UserId is cleared, and the caller always gets the exception or null.
  */
@@ -92,7 +93,8 @@
                                  List<Place> places,
                                  List<User> taggedUsers)
         {
-            // The post is built as a shared feed item.
+            // The post is built as a shared feed item. GetPost never passes null lists here; missing
+            // images, places or tagged users arrive as empty lists.
             return PostHelper.FillOutPost(post,
                                           user,
                                           null,
@@ -114,19 +116,26 @@
                                             {
                                                 if (exception == null)
                                                 {
+                                                    if (results == null)
+                                                    {
+                                                        Log.Write("An error occured while loading post: no results returned for " + this.PostId);
+                                                        return;
+                                                    }
+
                                                     // The multiquery results are read by position: post,
                                                     // author, images, places, tagged users. A result of
-                                                    // another type becomes null through the "as" casts.
+                                                    // another type becomes null through the "as" casts;
+                                                    // the optional lists then default to empty lists.
                                                     var post = results[0] as List<Post>;
                                                     var user = results[1] as List<User>;
-                                                    var images = results[2] as List<PhotoSource>;
-                                                    var places = results[3] as List<Place>;
-                                                    var taggedUsers = results[4] as List<User>;
+                                                    var images = results[2] as List<PhotoSource> ?? new List<PhotoSource>();
+                                                    var places = results[3] as List<Place> ?? new List<Place>();
+                                                    var taggedUsers = results[4] as List<User> ?? new List<User>();
 
                                                     // The post is filled in only when both the post and
-                                                    // its author were found. Otherwise Post stays unset
-                                                    // and no change is raised.
-                                                    if (post.Count > 0 && user.Count > 0)
+                                                    // its author were found. Otherwise Post stays unset,
+                                                    // no change is raised and the reason is logged.
+                                                    if (post != null && post.Count > 0 && user != null && user.Count > 0)
                                                     {
                                                         this.Post = this.FillOutPost(post[0],
                                                                                      user[0],
@@ -136,6 +145,10 @@
 
                                                         // notify
                                                         this.RaisePropertyChanged(() => this.Post);
+                                                    }
+                                                    else
+                                                    {
+                                                        Log.Write("An error occured while loading post: post or author not found for " + this.PostId);
                                                     }
                                                 }
                                                 else
